A context entry in settings.xml can name only one architecture. The "architecture" attribute, and the optional architecture after the version in an "os.disable" entry, must equal the process architecture exactly. So a context that should run under two of several architectures cannot be written at all. An entry like architecture="x86,x64" silently marks the context unsupported everywhere. Both places should accept a comma-separated list of architectures and match when any one of them equals the process architecture. Files that name a single architecture must behave as they do today.

Today a context's architecture restriction is a single string comparison. In the context branch of ParseSettingsControl, if Ctx.Architecture is not "", the context is marked unsupported when REXLibrary.GetProcessArchitecture() differs from it. CheckOperatingSystem does the same for the optional third field of an entry. A matching entry disables the context only when GetProcessArchitecture() equals that field exactly. Neither place has a way to say "this or that architecture". The only choices are one architecture or none, and a restriction to a subset of architectures cannot be expressed.

I want one small helper that both places call. It takes the raw string, splits it on ',', trims each piece, skips empty pieces and returns true as soon as a piece equals the process architecture. I name it CheckArchitecture so it sits next to CheckOperatingSystem and reads the same way, and I make it public like that method. I read the process architecture once per call instead of once per entry.

The separator has to be ',', not ';' or a space. CheckOperatingSystem already splits the whole "os.disable" value on ';' into entries and each entry on ' ' into operator, version and architecture. Either of those characters inside the architecture field would be cut apart before my helper saw it. Using ',' in both attributes keeps one spelling for both. For "os.disable" the list must be written without spaces ("x86,x64"), and the doc comment of CheckOperatingSystem has to say so. Spaces after commas only work in the standalone "architecture" attribute, which is why I trim.

I keep the outer guard in the context branch as it stands, `Ctx.Architecture != ""`, so an absent or empty attribute still means "no restriction". I also keep the `!string.IsNullOrEmpty(osArchitecture)` guard in CheckOperatingSystem. The helper itself returns false for a null or empty string and for a list with no non-empty entry such as ",". That keeps the old outcomes: a null Ctx.Architecture passes the outer guard and used to compare unequal, so the context was unsupported, and it still is. A lone "," used to be a non-matching architecture and still matches nothing. If GetProcessArchitecture() probably returns a short name such as "x64", a single-valued attribute gives exactly the same result as the old equality test. The one broadening is that surrounding whitespace in a single value, such as " x64", now matches where it used to fail. I consider that harmless.

Take a context with architecture="x86,x64" in a process whose architecture is reported as "x64". Today "x64" != "x86,x64", so Supported becomes false whatever the file says, and the OS check is skipped. With the helper, the piece "x64" matches, Supported keeps its parsed value, and CheckOperatingSystem runs as usual. With architecture="x64" alone, both versions leave the context supported in that process and unsupported in an "x86" one.

For "os.disable", take "< 6.1 x86,x64" on OS 6.0.6002 in an x64 process. The version comparison matches. Today the entry is then skipped because "x64" does not equal "x86,x64", so the context stays enabled. With the helper the list contains "x64", the method returns false and the context is disabled. The same entry in an arm process, if that were reported, would still be skipped, and the scan would go on to the next entry, as the comment there says.

The comments around both call sites and the CheckOperatingSystem summary describe single-value equality, so I reword them to describe the list. The helper gets its own summary stating the separator, the trimming and the empty-list result. Nothing else changes: the order of checks, Contexts.Add, and the fact that every context is kept regardless of Supported all stay. The BelveTro ExtensionSettings subclass inherits the behaviour without change.

A test should pin down several cases against a known process architecture. A single matching value, a single non-matching value, a list containing it with and without spaces, a list without it, and "," should give true, false, true, true, false and false. One os.disable case with a two-item architecture list should disable the context. Another, whose list lacks the process architecture, should leave it enabled.

@@ -292,7 +292,8 @@
         /// Returns false, meaning the context is disabled, when the current OS matches any entry.
         /// The input is a ';'-separated list of "operator version [architecture]" entries. For
         /// example, "&lt; 6.1" on OS 6.0.6002 matches and returns false. If an architecture is
-        /// given, it must also equal the process architecture.
+        /// given, it may be a ','-separated list without spaces, such as "x86,x64", and one of its
+        /// entries must equal the process architecture.
         /// </summary>
         public bool CheckOperatingSystem(string osDisable)
         {
@@ -350,11 +351,12 @@
 
                             if (on_compare)
                             {
-                                // An entry with an architecture that differs from the process
-                                // architecture is skipped, and the scan goes on to the next entry.
+                                // An entry whose architecture list has no entry equal to the
+                                // process architecture is skipped, and the scan goes on to the
+                                // next entry.
                                 if (!string.IsNullOrEmpty(osArchitecture))
                                 {
-                                    if (REXLibrary.GetProcessArchitecture() == osArchitecture)
+                                    if (CheckArchitecture(osArchitecture))
                                     {
                                         return false;
                                     }
@@ -375,6 +377,33 @@
         }
 
         /// <summary>
+        /// Returns true when the process architecture equals one of the entries of a
+        /// ','-separated list, such as "x86,x64". Entries are trimmed and empty entries are
+        /// skipped; a null or empty list, or one with no non-empty entry, matches nothing.
+        /// </summary>
+        public bool CheckArchitecture(string Architectures)
+        {
+            if (string.IsNullOrEmpty(Architectures))
+                return false;
+
+            string processArchitecture = REXLibrary.GetProcessArchitecture();
+
+            string[] arch_list = Architectures.Split(new char[] {','});
+            foreach (string arch in arch_list)
+            {
+                string arch_name = arch.Trim();
+
+                if (string.IsNullOrEmpty(arch_name))
+                    continue;
+
+                if (arch_name == processArchitecture)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ParseSettingsControl - parser for XML of the control node
         /// </summary>
         /// <returns>true if succeeded.</returns>
@@ -454,11 +483,12 @@
                             Ctx.Parameters = Autodesk.REX.Framework.REXXMLHelper.GetAttributeAsBool(Node.ChildNodes[i], "parameters");
                         }
 
-                        // A context tied to another process architecture is marked unsupported;
+                        // A context whose ','-separated architecture list, such as "x86,x64", has
+                        // no entry equal to the process architecture is marked unsupported;
                         // the OS check runs only for contexts that are still supported.
                         if (Ctx.Architecture != "")
                         {
-                            if (REXLibrary.GetProcessArchitecture() != Ctx.Architecture)
+                            if (!CheckArchitecture(Ctx.Architecture))
                                 Ctx.Supported = false;
                         }
 
